A size set holds its sizes as an ordered list of detail rows, and saving numbers those rows by position, so their order matters. Today the size set offers no way to change that order. Each caller must take a row out of the list and put it back, and a wrong target position can throw halfway and leave the set one size short. Let a size set move one of its rows to a given position, with the other rows keeping their relative order. A position that does not exist should be refused with an out-of-range error and the list left untouched. Values inside the rows stay as they are.

The size set owns its detail rows through sizesetdetailarray, a plain List that SizeSetDetailArray hands out and accepts as it is. Nothing here helps with the order of those rows. That order carries meaning outside the object: the save code walks the list by index and builds each SizeSetDetailId from a start number plus that index. Whoever arranges the list is therefore deciding how the sizes are numbered.

A caller who wants to reorder today has to call RemoveAt and then Insert on the exposed list. Those are two separate steps, and the second can fail after the first has succeeded. Take four rows S, M, L, XL and a caller who wants S last but passes 4 as the target. RemoveAt(0) leaves three rows, Insert(4, row) throws because 4 is greater than the remaining count of 3, and the list is now M, L, XL. If the caller catches that error and carries on, S is gone from the set.

I want the operation to live on the size set, as MoveSizeSetDetail with a from position and a to position. Both count from 0, and the target is where the row ends up once the move is complete. That definition needs no adjustment for direction, because removing first and inserting at the target gives exactly that position whether the row moves up or down. With S, M, XL, L, moving 3 to 2 gives S, M, L, XL; with S, M, L, XL, moving 0 to 3 gives M, L, XL, S. Moving 0 to 4 is refused and all four rows stay in place.

Both positions have to be checked before the list is touched, since that ordering is what prevents a lost row. Each bad position raises ArgumentOutOfRangeException carrying its own parameter name, so the caller can tell which one was wrong. I prefer refusing to clamping the target into range: a clamped move would quietly produce an order nobody asked for, and that order would then feed the numbering at save time. Equal positions are valid and return early, so the list is not modified at all in that case.

The setter accepts null, so the method has to cope with a size set that holds no list. I treat that as zero rows, which makes every position out of range and gives the same exception an empty list gives. That avoids a null reference error without changing what the setter accepts or what the getter returns.

I considered having the setter copy the incoming list so that the size set alone controls the order. That would break callers who keep their own reference and go on filling it, which the present comment on the setter describes as working. The reference stays shared, with the consequence that a move made through the size set also reorders the caller's list. That comment should say so. It also means a move made inside a foreach over the same list will invalidate the enumeration, as any direct change to a List does.

Two limits are deliberate. The rows also carry a SizeSetDetailSlno, which the save code reads, and it probably reflects a position as well. I leave it alone and say in the summary that numbers stored in the rows are the caller's to update, because renumbering them here would rest on a rule this class does not define. I also make this a method and not a settable property, because the whole size set is serialised to JSON for the event log, and a new public property would probably appear in that text.

Tests should pin down a move towards the end, a move towards the start, and a move to the same position, comparing the full order each time. They should check that -1 and a value equal to the count are refused for each parameter, with the row count and order unchanged afterwards. One case should assign null to SizeSetDetailArray and expect the out-of-range exception, and another should assign a list, move a row, and see the new order through the caller's own reference.

@@ -2,7 +2,8 @@
  * Holds one size set with its audit fields, a list of SizeSetDetailDTO rows and an ItemFromSizeSet
  * integer that starts at 1. Properties pass values straight to their fields with no checks. The
  * detail list is created empty along with the object, so a new size set can be iterated at once,
- * but the setter accepts any list, including null.
+ * but the setter accepts any list, including null. MoveSizeSetDetail changes the order of the rows
+ * in whichever list is held and does check the positions it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Initialised when the object is constructed, so SizeSetDetailArray is an empty list
-        /// rather than null until a caller replaces it.
+        /// rather than null until a caller replaces it. The order of the rows is the order of the
+        /// sizes in the set; MoveSizeSetDetail changes it.
         /// </summary>
         List<SizeSetDetailDTO> sizesetdetailarray = new List<SizeSetDetailDTO>();
 
@@ -60,7 +62,7 @@
         {
             get { return sizesetdetailarray; }
             // Stores the caller's list reference itself, so later edits made to that list show up
-            // here.
+            // here, and a row moved with MoveSizeSetDetail moves in the caller's list too.
             set { sizesetdetailarray = value; }
         }
 
@@ -74,5 +76,38 @@
             get { return itemfromsizeset; }
             set { itemfromsizeset = value; }
         }
+
+        /// <summary>
+        /// Moves one row of SizeSetDetailArray to another position. Both positions count from 0, and
+        /// toIndex is where the row ends up. The other rows keep their relative order. Only the order
+        /// of the list changes: numbers stored inside the rows are left for the caller to update.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either position has no row. The list is left as it was.
+        /// </exception>
+        public void MoveSizeSetDetail(int fromIndex, int toIndex)
+        {
+            // The setter accepts null; a missing list has no rows, so no position is valid.
+            int count = sizesetdetailarray == null ? 0 : sizesetdetailarray.Count;
+
+            // Both positions are checked before the list is touched, so a refused move loses no row.
+            if (fromIndex < 0 || fromIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex", fromIndex, "No size set detail at this position.");
+            }
+            if (toIndex < 0 || toIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex", toIndex, "No size set detail at this position.");
+            }
+
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            SizeSetDetailDTO detail = sizesetdetailarray[fromIndex];
+            sizesetdetailarray.RemoveAt(fromIndex);
+            sizesetdetailarray.Insert(toIndex, detail);
+        }
     }
 }
